The inventory tests pin down a single transfer, one unit-of-measure case and one history sequence, and leave the neighbouring behaviour unguarded. Nothing checks that several finalized transfers add up, or that a unit moved in part holds stock at both locations. The unit-conversion test never checks availability or location, and history is never shown to skip unfinalized documents even though stock levels do. Extend the suite so these rules of the inventory service are pinned down and a regression in any of them shows up as a failing test.

The existing tests exercise the inventory service through the shared test app. They save documents with app.SaveDocument and read back either stock levels or stock history. The first test does one finalized transfer of 30 from HU001 into HU003 and one unfinalized transfer on HU002, then checks three (Quantity, Available) pairs keyed by location name and handling unit identifier. The second test converts a receipt of 2 boxes into 20 base units and checks only level.Quantity. The third test checks that a transfer keeping HU001 as its destination gives In at Armazém, Out at Armazém, then In at Linha 1.

The gaps follow from what is there. Summation is only proven for one movement per unit, so a service that kept only the latest movement would still pass. The conversion test never looks at Available, so a conversion applied to Quantity but not to Available would go unnoticed, and it never checks where the stock ended up. The history test writes a transfer that keeps the same handling unit, but only stock history is read for it, not stock levels. And the rule that only finalized documents count, stated in the first test's name, is checked for levels and never for history.

I add cases rather than change the service. The first new case saves two finalized transfers out of HU001, of 30 and 20, into HU003 at Linha 1. HU001 starts with 100, so it must end at (50, 50) in Armazém and HU003 at (50, 50) in Linha 1. HU002, with no pending document this time, must show (50, 50): its Available is only 0 in the first test because of the unfinalized transfer. If movements were not summed, HU001 would show 80 or 70 and HU003 20 or 30, and the test would fail.

In the conversion test I keep the Quantity check of 20 and add that Available is also 20 and that the location is Armazém. The receipt is saved with the default finalization, so nothing should be reserved and Available should equal Quantity. This only adds checks; nothing is loosened.

The second new case saves a transfer of 40 from Armazém to Linha 1 that keeps HU001 as both source and destination, then reads levels filtered by HandlingUnitId. The unit now holds stock in two places: 60 at Armazém and 40 at Linha 1, with exactly two levels. I key a dictionary by location name rather than rely on the order of the list, because the first test also avoids assuming any order for levels. This pins down that a level is per unit and location, not per unit alone, which a grouping done only by HandlingUnitId would break by returning one level of 100.

The third new case saves an unfinalized transfer of all 100 of HU001 to Linha 1, still keeping HU001, and reads the history of HU001. Going by the sequence in the existing history test, the initial stock appears as a single In at Armazém. If the pending transfer leaked into history, the list would grow to three entries as in the existing test, so comparing against just that one In at Armazém is a precise check. This rests on history following the same finalized-only rule as levels, which the first test's name states for stock; I assert it as the intended behaviour.

All the new code uses only what the file already calls: the document types, locations, product and handling units on the test app, the ProductIds and HandlingUnitId filters, and the Direction, Location.Name, Quantity and Available members. No new import is needed, and the existing assertions stay as they are.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public async Task Several_finalized_transfers_add_up_per_unit_and_location()
+    {
+        // Two transfers out of HU001 (which holds 100) into HU003 at Linha 1 leave 50 on each side.
+        app.SaveDocument(app.Transfer, app.Warehouse, app.GraderLine, app.BoxProduct, 30, app.Hu1, app.Hu3);
+        app.SaveDocument(app.Transfer, app.Warehouse, app.GraderLine, app.BoxProduct, 20, app.Hu1, app.Hu3);
+
+        var levels = await Inventory.GetStockLevelsAsync(new() { ProductIds = [app.BoxProduct.Id!.Value] });
+
+        var quantities = levels.ToDictionary(x => (x.Location.Name, x.HandlingUnit!.HandlingUnitIdentifier), x => (x.Quantity, x.Available));
+        Assert.Equal((50m, 50m), quantities[("Armazém", "HU001")]);
+        Assert.Equal((50m, 50m), quantities[("Linha 1", "HU003")]);
+        // No pending document, so HU002 has all its 50 available.
+        Assert.Equal((50m, 50m), quantities[("Armazém", "HU002")]);
+    }
+
+    [Fact]
     public async Task Quantities_count_in_the_product_base_unit()
     {
         var document = app.SaveDocument(app.Receipt, null, app.Warehouse, app.BoxProduct, 2, null, app.Hu3);
@@ -43,6 +59,22 @@
         var level = (await Inventory.GetStockLevelsAsync(new() { HandlingUnitId = app.Hu3.Id })).Single();
 
         Assert.Equal(20, level.Quantity);
+        Assert.Equal(20, level.Available);
+        Assert.Equal("Armazém", level.Location.Name);
+    }
+
+    [Fact]
+    public async Task A_unit_moved_in_part_holds_stock_at_both_locations()
+    {
+        // The transfer keeps HU001 as its destination unit, so 40 of its 100 end up at Linha 1.
+        app.SaveDocument(app.Transfer, app.Warehouse, app.GraderLine, app.BoxProduct, 40, app.Hu1, app.Hu1);
+
+        var levels = await Inventory.GetStockLevelsAsync(new() { HandlingUnitId = app.Hu1.Id });
+
+        var quantities = levels.ToDictionary(x => x.Location.Name, x => x.Quantity);
+        Assert.Equal(60m, quantities["Armazém"]);
+        Assert.Equal(40m, quantities["Linha 1"]);
+        Assert.Equal(2, levels.Count);
     }
 
     [Fact]
@@ -59,6 +91,19 @@
             history.Select(x => (x.Direction, x.Location.Name)));
     }
 
+    [Fact]
+    public async Task History_leaves_out_movements_of_unfinalized_documents()
+    {
+        app.SaveDocument(app.Transfer, app.Warehouse, app.GraderLine, app.BoxProduct, 100, app.Hu1, app.Hu1, finalized: false);
+
+        var history = await Inventory.GetStockHistoryAsync(new() { HandlingUnitId = app.Hu1.Id });
+
+        // Only the initial stock of HU001 at Armazém is a movement; the pending transfer is not.
+        Assert.Equal(
+            [(StockMovementDirection.In, "Armazém")],
+            history.Select(x => (x.Direction, x.Location.Name)));
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync() => await app.DisposeAsync();
